The double-tap tutorial fails with bare runtime exceptions instead of clear messages when something around it is wrong. A level whose tutorial lists no point ids makes the hint search throw an index error on every drop. A change in the number of points between two position samples can throw an out-of-range error. A missing animation reference or a window that is not the expected tutorial window surfaces only as a null reference later on. Each case should report what is wrong, and the tutorial should stop cleanly rather than crash.

FindPositions first waits for the points to settle. It records every point's position, waits 0.1 s in real time, and compares. It then walks the level's tutorial ids with a do-while loop and calls GetPoint on each until one resolves. The comment above that loop already admits the weakness: index 0 of Profile.currentLevel.info.tutorial.points is read before the bounds check, so an empty list throws IndexOutOfRangeException inside the coroutine. OnPointDrop starts FindPositions again on every drop while finished is false, so a level configured this way throws the same anonymous exception over and over. Nothing says that the level data is at fault.

The settle loop has a quieter problem. It builds pointPoses from Level.instance.points.Count at the first sample, but the comparison loop after the wait is bounded by the count at the second sample and indexes pointPoses[i]. If the list grows during that 0.1 s, which can probably happen when points are spawned or restored, pointPoses[i] throws ArgumentOutOfRangeException. If the list shrinks, the loop compares positions against entries that may belong to different points. In both cases the count change itself is a reason to keep waiting, because the level has not settled.

I treat a changed count as movement. isMoving starts as the comparison of the two counts, and the per-point loop runs only while isMoving is still false. The existing path then handles the case: it waits another 0.1 s and samples again with a fresh list. Example: 4 points at the first sample and 5 at the second. Today, i reaches 4 and pointPoses[4] throws. With the new lines, isMoving is true immediately and the next round samples all 5. With equal counts, behaviour does not change, since the loop still breaks on the first differing position.

For the tutorial ids I replace the do-while with a for loop that checks the bound before each read. Ahead of it I check for a null or empty list explicitly. In that case I log an error naming the problem, set finished to true and yield break. Setting finished matters. The level data cannot change during play, so later drops should not start a search that can only fail again. The error then appears once instead of once per drop. The loop itself keeps its order: the first id that resolves wins. If none resolves, point stays null and nothing is shown, exactly as today. I add no warning there, because tutorial points that were taken are an ordinary situation, not an error. The comment about index 0 becomes false and goes away.

ShowMessage hard-casts the result of WindowsManager.ShowWindow and then touches messageWindow.transform at once. A null result or a window of another type therefore ends as a cast or null reference error with no hint about which window was asked for. I switch to an as-cast and check for null. On failure I log an error that names "TutorialMessageWindow" and return without subscribing. messageWindow stays null, so MessageHideComplete is never wired to a window this class does not hold.

Start subscribes to the three level events. OnPointTake, which OnPointBlow also reaches, calls doubleTapAnimation.StopAnimation without a check, and FindPositions calls StartAnimation. A prefab with the field left empty therefore fails deep inside an event handler. One caller assigns the field right after AddComponent, which happens before Start runs. The other instantiates a prefab that probably has it set, so neither depends on the tutorial running without it. I check the field at the top of Start, log an error naming it, and return before subscribing. OnDestroy unsubscribing handlers that were never added is harmless, and StopAllCoroutines has nothing to stop.

A different approach would wrap FindPositions in try/catch. Yield statements cannot sit inside a try with a catch, so that would mean restructuring the coroutine. It would also turn specific, explainable conditions into a generic catch. Checking each condition where it arises keeps the messages precise.

A test should pin down four cases. A tutorial with an empty points array logs one error and does not search again on the next drop. A point list that grows between samples leads to another round instead of an exception. A ShowWindow result that is not a TutorialMessageWindow leaves messageWindow null. A missing doubleTapAnimation means OnPointTake is never subscribed. On a correctly configured level, the same point is chosen and the message opens just as before.

@@ -18,6 +18,12 @@
 
     private void Start()
     {
+        if (doubleTapAnimation == null)
+        {
+            Debug.LogError("TutorialDoubleTapChapter: doubleTapAnimation is not assigned, the double-tap tutorial is disabled.", this);
+            return;
+        }
+
         Level.OnPointTake += OnPointTake;
         Level.OnPointDrop += OnPointDrop;
         Level.OnPointBlow += OnPointBlow;
@@ -81,8 +87,10 @@
                 pointPoses.Add(Level.instance.points[i].transform.position);
             }
             yield return new WaitForSecondsRealtime(0.1f);
-            bool isMoving = false;
-            for (int i = 0; i < Level.instance.points.Count; i++)
+            // A point that appears or disappears between the two samples counts as movement, so
+            // positions are never compared against a sample list of a different length.
+            bool isMoving = Level.instance.points.Count != pointPoses.Count;
+            for (int i = 0; !isMoving && i < Level.instance.points.Count; i++)
             {
                 if (!Level.instance.points[i].transform.position.Equals(pointPoses[i]))
                 {
@@ -102,18 +110,19 @@
         if (Level.instance.points.Count > 0)
         {
             ColorPoint point = null;
-            int i = 0;
+            if (Profile.currentLevel.info.tutorial.points == null || Profile.currentLevel.info.tutorial.points.Length == 0)
+            {
+                // The level data cannot change during play, so later drops stop searching.
+                Debug.LogError("TutorialDoubleTapChapter: the level's tutorial lists no points, no double-tap hint can be shown.", this);
+                finished = true;
+                yield break;
+            }
             // Tries the tutorial ids in order until GetPoint finds one; if the first id no longer
-            // resolves, the second is tried. Index 0 is read before the bounds check, so the list
-            // must not be empty.
-            do
+            // resolves, the second is tried.
+            for (int i = 0; i < Profile.currentLevel.info.tutorial.points.Length && point == null; i++)
             {
                 point = Level.instance.GetPoint(Profile.currentLevel.info.tutorial.points[i]);
-                if (point == null)
-                {
-                    i++;
-                }
-            } while (i < Profile.currentLevel.info.tutorial.points.Length && point == null);
+            }
 
             if (point != null)
             {
@@ -134,7 +143,12 @@
         // message text.
         if (Level.instance.points.Count > 0 && messageWindow == null && !string.IsNullOrEmpty(Profile.currentLevel.info.tutorial.message))
         {
-            messageWindow = (TutorialMessageWindow)WindowsManager.ShowWindow("TutorialMessageWindow", false);
+            messageWindow = WindowsManager.ShowWindow("TutorialMessageWindow", false) as TutorialMessageWindow;
+            if (messageWindow == null)
+            {
+                Debug.LogError("TutorialDoubleTapChapter: WindowsManager did not open a TutorialMessageWindow, the tutorial message is not shown.", this);
+                return;
+            }
             messageWindow.transform.SetAsFirstSibling();
             messageWindow.OnHideComplete += MessageHideComplete;
         }
